Scene transitions in the scene manager can overlap and leave input in the wrong state. Input is only switched off while a scene loads. Unloading a scene and restarting leave it on, and when the last scene is destroyed, input comes back after the menu loads but before the old scene has finished unloading. A second load or destroy requested mid-transition runs at the same time as the first and can reorder the controller stack. If a load fails, input stays off for good. Transitions should run one after another, with input off until all of them have finished.

Today the manager has three public operations that change which scenes are loaded: LoadScene, DestroyScene and Restart. Each is an async method that starts work as soon as it is called, and nothing connects one call to another. LoadScene is the only one that touches the event system. It sets `_eventSystem.enabled = false`, awaits the additive load, waits for `operation.isDone` and sets it back to true. DestroyScene pops the top controller, calls OnSceneDestroy, loads the menu if the stack is now empty, unloads the popped scene by build index and calls OnSceneOpen on the new top. Restart pops and destroys every controller and then reloads the scene in single mode.

The first weakness is input during an unload. Take a stack of [Menu controller, Game controller] and call DestroyScene. The Game controller is popped and the stack still has one entry, so the menu branch is skipped and LoadScene never runs. The unload then proceeds with input fully enabled. A tap that reaches, say, a level button can call LoadScene(Game) while the old Game scene is still unloading. That load is additive, so the Game installer pushes a fresh GameViewController. When the unload finishes, DestroyScene's tail peeks the stack, finds the new Game controller instead of the menu one and calls OnSceneOpen on it a second time. The controller the caller expected to reopen never gets its OnSceneOpen.

The second weakness is the nested load. Take a stack holding only the Game controller. DestroyScene pops it, the count drops to zero, and it awaits LoadScene(Menu). That call disables input and then re-enables it as soon as the menu has loaded. The unload of the Game scene only starts after that, so input is live for the whole unload even though a transition is clearly still running. Restart never touches the event system at all. And because LoadScene re-enables input only after the await, a load that throws leaves the event system disabled with no way back.

The root cause is that input blocking belongs to a single operation, not to the transition as a whole, and that nothing orders the operations. I want one place that owns both. Every public transition goes through a small queue. A request waits for the previously requested transition to finish before it starts. Input is switched off the moment a request is made and switched on again only when no requested transition is left. Serialising fixes the stack races, because a pop, unload and peek sequence can no longer interleave with a push from another load. The counter fixes the input gaps, because a nested or following transition keeps input off between steps.

For the queue I keep a `_lastTransition` task and a `_pendingTransitions` counter. RunTransition takes the current `_lastTransition` as its predecessor. It puts its own TaskCompletionSource task in its place, increments the counter and disables input, all synchronously at call time. Then it awaits the predecessor and the transition body. In a finally block it decrements the counter, re-enables input if the counter reached zero, and completes its source. The source always completes successfully, even when the body throws. So a failing transition never poisons the ones queued behind it, while the caller still gets the faulted task from RunTransition itself. The decrement happens before SetResult, so if SetResult runs the next transition inline, that transition's earlier increment keeps the counter above zero and input stays off.

Another approach the code suggests is to keep each method as it is and add disable/enable pairs to DestroyScene and Restart. That fixes none of the ordering problems. It also makes nesting worse: DestroyScene would disable input, the inner LoadScene would re-enable it early, and the unload would again run unblocked. A lock-free "ignore requests while busy" flag is another option. But callers await these tasks and expect the work to happen, so dropping a request would silently break flows such as the multiplayer adapter, which destroys scenes and then loads Game.

Nesting is the main trap. DestroyScene must load the menu in the middle of its own transition. If it called the public LoadScene, that request would queue behind the running DestroyScene and wait for it forever. So the actual work moves into private LoadSceneInternal, DestroySceneInternal and RestartInternal methods, which assume input is already blocked and never touch the event system. The public methods become thin non-async wrappers that return RunTransition. DestroySceneInternal calls LoadSceneInternal directly, so the menu loads inside the same transition and input stays off through the following unload.

The public signatures change from `async Task` to `Task` with the same parameters. Every caller awaits the result, so `await _appSceneManager.LoadScene(ProjectScenes.Game)` and `await _appSceneManager.DestroyScene()` compile and behave as before when nothing else is running. When the queue is idle, the predecessor is already complete and the await continues synchronously. DestroyScene therefore still pops its controller before returning to the caller, just as the old async method did up to its first real await. The log lines move into the internal methods, so "Destroy scene task" is now written when the transition actually starts. For an idle manager that is the same moment.

Restart needs special care for the event system. It loads in single mode, which destroys every loaded scene, very probably including the object that carries the cached EventSystem. After that, `_eventSystem.enabled = true` on the destroyed object would throw. Unity reports destroyed objects as null through its equality operator, so SetInputEnabled re-reads EventSystem.current whenever the cached reference compares equal to null. The event system we disabled is not current, since a disabled one drops out of the list. After the reload, the new scene's event system is the current one, and that is the one that gets enabled. The same lookup also covers LoadScene being called before Start, which today throws a null reference exception. Start keeps caching the event system, and its comment and the file header need rewording, because "must run before LoadScene" is no longer true.

Exceptions need one more check. Restart on an empty stack throws from Stack.Pop. Before, that came back as a faulted task, because the method was async. Now the throw happens inside RestartInternal, which RunTransition awaits. The returned task faults the same way, and the finally still releases input and the queue. A load that throws now also ends with input enabled, which is the recovery the old code lacked. I update the Pop comment in RestartInternal to say the returned task faults and the queue moves on.

Two examples show the difference. With a stack of [Menu, Game], DestroyScene followed immediately by an un-awaited LoadScene(Game) currently runs both together. The pushed GameViewController can end up on top before the peek, and it gets OnSceneOpen twice. Under the new lines, LoadScene(Game) waits. DestroyScene unloads Game, peeks the Menu controller and reopens it, and only then does Game load and push its controller. With a stack holding only the Game controller, DestroyScene today leaves input enabled from the end of the menu load until the unload is done. Under the new lines, input is off from the call until the Menu controller's OnSceneOpen has run.

Other behaviour stays where it is. AddSceneControllerFromContainer, GetCurrentSceneController, GetCurrentSceneName and GetCurrentSceneType do not go through the queue. Installers push controllers synchronously during a load, and that has to keep working from inside a running transition. Outside the queue, GetCurrentSceneType can still report an intermediate stack during a transition, as it does today.

A test should pin down several things. Two overlapping LoadScene calls must complete in request order. The event system must remain disabled between them and be enabled exactly once at the end. DestroyScene on a single-entry stack must keep input off until the unload completes. A faulting Restart on an empty stack must still re-enable input and let a following LoadScene run. After Restart, input must be enabled on the newly loaded event system rather than the destroyed one.

@@ -4,9 +4,12 @@
  * AddSceneControllerFromContainer, which also fires its create and open callbacks. DestroyScene
  * pops the top controller, unloads its scene by build index and reopens the controller below it.
  * The ProjectScenes values double as build indices, both when loading and when reading a
- * controller's scene id. Start must run before LoadScene, because it supplies the event system
- * that loading switches off.
+ * controller's scene id. LoadScene, DestroyScene and Restart are queued behind one another, so a
+ * transition requested while another runs waits for it, and input stays switched off until the
+ * queue is empty. Start caches the event system that transitions switch off; if it has not run,
+ * or the cached one was destroyed, the current event system is looked up when needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Enums;
@@ -23,6 +26,15 @@
     {
         private EventSystem _eventSystem;
         /// <summary>
+        /// Completes when the most recently requested transition has finished; each new transition
+        /// waits on it before starting.
+        /// </summary>
+        private Task _lastTransition = Task.CompletedTask;
+        /// <summary>
+        /// Transitions requested and not yet finished; input stays off while this is above zero.
+        /// </summary>
+        private int _pendingTransitions;
+        /// <summary>
         /// The top of the stack is the current scene; lower entries are scenes still loaded
         /// underneath it.
         /// </summary>
@@ -30,25 +42,29 @@
 
 
         /// <summary>
-        /// Not a Unity callback here, since the class is not a MonoBehaviour, so something has to
-        /// call it before LoadScene or _eventSystem stays null.
+        /// Not a Unity callback here, since the class is not a MonoBehaviour. Calling it caches the
+        /// event system early; transitions otherwise look up the current one themselves.
         /// </summary>
         public void Start()
         {
             _eventSystem = EventSystem.current;
         }
 
-        public async Task LoadScene(ProjectScenes sceneType)
+        public Task LoadScene(ProjectScenes sceneType)
+        {
+            return RunTransition(() => LoadSceneInternal(sceneType));
+        }
+
+        /// <summary>
+        /// Runs inside a transition, so input is already blocked and is re-enabled by the queue.
+        /// </summary>
+        private async Task LoadSceneInternal(ProjectScenes sceneType)
         {
             Debug.LogError("Load scene" + sceneType);
-            // Input is blocked for the whole load and re-enabled only after the operation reports
-            // done.
-            _eventSystem.enabled = false;
             AsyncOperation operation = await SceneManager.LoadSceneAsync
                 ((int) sceneType,
                     LoadSceneMode.Additive);
             await new WaitUntil(() => operation.isDone);
-            _eventSystem.enabled = true;
         }
 
         public void AddSceneControllerFromContainer(IBaseSceneController controller)
@@ -80,7 +96,12 @@
             return ProjectScenes.Empty;
         }
 
-        public async Task DestroyScene()
+        public Task DestroyScene()
+        {
+            return RunTransition(DestroySceneInternal);
+        }
+
+        private async Task DestroySceneInternal()
         {
             Debug.LogError("Destroy scene task");
             if (_scenesControllers.Count > 0)
@@ -91,7 +112,7 @@
                 // unload starts.
                 if (_scenesControllers.Count == 0)
                 {
-                    await LoadScene(ProjectScenes.Menu);
+                    await LoadSceneInternal(ProjectScenes.Menu);
                 }
 
                 AsyncOperation operation =
@@ -106,6 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// Queues a transition behind the ones already requested, so loads, unloads and restarts
+        /// never overlap. Input is switched off as soon as the transition is requested and back on
+        /// only when no requested transition is left.
+        /// </summary>
+        private async Task RunTransition(Func<Task> transition)
+        {
+            Task previous = _lastTransition;
+            var finished = new TaskCompletionSource<bool>();
+            _lastTransition = finished.Task;
+            _pendingTransitions++;
+            SetInputEnabled(false);
+            try
+            {
+                await previous;
+                await transition();
+            }
+            finally
+            {
+                _pendingTransitions--;
+                if (_pendingTransitions == 0)
+                {
+                    SetInputEnabled(true);
+                }
+                finished.SetResult(true);
+            }
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            // The cached event system is destroyed when Restart replaces every scene, and Unity
+            // then reports it as null, so the current one is looked up again.
+            if (_eventSystem == null)
+            {
+                _eventSystem = EventSystem.current;
+            }
+            if (_eventSystem != null)
+            {
+                _eventSystem.enabled = enabled;
+            }
+        }
+
         public void Initialize()
         {
         }
@@ -114,9 +177,15 @@
         /// Reloads the current scene in the default single mode, which replaces every loaded scene,
         /// so the controllers below the popped one are destroyed with their scenes.
         /// </summary>
-        public async Task Restart()
-        {
-            // Throws on an empty stack, because Stack.Pop does.
+        public Task Restart()
+        {
+            return RunTransition(RestartInternal);
+        }
+
+        private async Task RestartInternal()
+        {
+            // Throws on an empty stack, because Stack.Pop does; the task returned by Restart then
+            // faults and the queue moves on.
             IBaseSceneController currentBaseSceneController =
                 _scenesControllers.Pop();
             int currentScene = currentBaseSceneController.GetSceneId;
